The worker tests only ever use one role at a time and one home, 50 units away. Nothing checks that work queued for one role stays invisible to a worker of another role. Nothing checks that one role's quarter-second wait leaves other roles free to take work. The trip home is only checked for one distance, so a second distance is needed to pin the speed. The tween test also never confirms that a cleared tween can no longer be found by name. These are core promises of the work queue and the movement, and they deserve their own checks.

The suite builds workers with the `Worker` helper and fires requests through `Request`, which calls `addActor(role, result)` once per place. Every test that takes work uses the per-instance `_role`, or, in one test, the fixed `helicopter` role. The doc comment on `_role` says each role is unique so that requests and throttling left by other tests stay out. That only holds if the queue and the throttle really are per role, and no test checks this directly. The first test shows the wait is not per worker, because `second` is refused at 100.3 right after `first` took work. It never shows that the wait is narrower than global.

A second role is the obvious tool. I give the class a second readonly field built the same way, from a fixed prefix plus a new Guid, so it is just as isolated from other tests as `_role`. A new test then makes one worker of each role and drives them side by side through the same `GetWorkNode` instance. The first test already reuses one `GetWorkNode` across two workers, so a shared node is the existing style.

The timings have to follow what the first test establishes. At time 100, a try with nothing queued still starts the role's wait: 100.2 is refused and 100.3 is allowed. A refused try at 100.2 evidently does not restart the wait, because 100.3 is only 0.1 after it. I read this as: a try that passes the throttle marks the time whether or not it finds work, and a refused try marks nothing.

So in the new test both workers try at 500 with nothing queued, and each role's wait starts at 500. I then queue one place for `_role` only. At 500.3 the other role's worker sees nothing, through both `IfThereIsWorkNode` and `GetWorkNode`, and its `myWorkRequest` stays null. That is the queue isolation. Immediately afterwards, still at 500.3, the `_role` worker takes the request. If the wait were global, the other role's try a moment earlier would have blocked it, so this pins the throttle to the role.

Then I queue one place for the other role. Its worker last passed the throttle at 500.3, so at 500.4 it is refused and at 500.6 it succeeds. These gaps of 0.1 and 0.3 fall on the same sides of the quarter second as the 0.2 and 0.3 gaps at 100.2 and 100.3 in the first test. After that, `IsWorkResultNode` must report "carried" and not "dug" for the other worker. The `_role` worker must still hold its own request. Because it took the only place, `IfThereIsWorkNode` fails for it, just as it does for `second` in the first test once the last place is gone.

One ordering point matters here. The 500.4 refusal depends on the failed try at 500.3 having started a fresh wait, which is the same behaviour the 100 step shows. Without that earlier try, the last mark would be 500 and 500.4 would be allowed. I keep both the 500.3 try and the 500.4 check, because together they show that the throttle mark is kept per role across an empty-queue try.

For movement, the current test places the home at (30, 40), 50 units from the origin. After two seconds the worker is at (12, 16), two fifths of the way, and by 306 it has arrived. From that I read a speed of 10 units a second with arrival at 305. One distance cannot separate a fixed speed from a fixed duration: a five-second trip at any length would give the same numbers. A nearer home settles it. With the home at (-6, 8), 10 units away, a fixed speed puts the worker at (-3, 4) half a second after 310 and at (-6, 8) after one second. A fixed five-second trip would leave it at (-0.6, 0.8) at 310.5, so the new check clearly tells the two apart. I sample the arrival at 311.5 rather than exactly 311, following the existing test, which checks at 306 rather than 305. That keeps the check clear of the exact boundary.

Building a home currently takes five lines inline in the return-to-base test: a context, a transform, `Reset`, `SetPositionXY`, and `addFeature`. Two tests now need it, so I pull it into a small static `Home(x, y)` helper next to `Worker`. The helper does exactly what the inline code does. The existing test then calls `Worker(_role, Home(30, 40))` and keeps its comment about the 50-unit distance. The local `home` variable was only ever passed to `Worker`, so nothing else in that test changes. I make the parameters `int` because the existing call passes integer literals. Whatever numeric type `SetPositionXY` accepts, an int argument converts to it, whereas float parameters might not compile.

I also cover the homeless path in the movement test. The existing test ends by checking that `ReturnToBaseNode` succeeds for a worker built without a home. It does not check what state that leaves the worker in. Since there is nowhere to go, the worker should still count as being at its place, as it does before any trip. I assert `IfAtPlaceNode` succeeds afterwards. This tightens a case that is already exercised rather than inventing a new one.

In the tween test, `ClearTweens` is followed by checks that no callback fired, that "walk" is gone, and that x reads 50. "run" is the tween that was actually live when the clear happened, yet nobody checks that it is gone too. One more `FindTween` null check on "run" closes that gap. It loosens nothing and leaves the callback list check as it is.

The file header lists what the tests cover, so it has to mention the new ground. It should say that roles are kept apart in both queue and wait, and that a nearer home is reached sooner. The `_role` doc comment stays true as written. The new field gets its own short doc comment in the same style.

What I deliberately leave alone: the first test's timings and assertions, the helicopter test, and the `Initialize` and `Reset` test. Their checks remain exactly as they are. I avoid any assertion about behaviour I have no basis for from these tests. That rules out a request with zero places, other ease or loop types, and how `myJobSpeedCoeff` might scale movement. The new checks only combine behaviours the existing assertions already establish: the per-role quarter-second wait, the mark set by a try with nothing queued, the role carried on each place, the 10-units-a-second walk, and tween lookup by name.

As a worked example under the new lines: at 500.3 the carrier worker gets `Failure` from `GetWorkNode`, and the digger then gets `Success` with `myWorkRequest` the same object as the fired request. At 500.4 the carrier gets `Failure`, and at 500.6 it gets `Success` with its own request. In the movement test, `baseObject.transform.localPosition` reads (-3, 4, 0) at 310.5 and (-6, 8, 0) at 311.5. `IfAtPlaceNode` turns from `Failure` to `Success` between those two points.

@@ -2,7 +2,9 @@
  * Drives behaviour-tree nodes for workers. Work requests are fired through the event router and
  * later taken by GetWorkNode, and each node runs against a worker entity with a fresh blackboard.
  * The stub frame time is set by hand before each step, because taking work is throttled per role
- * by time, and movement and tweens advance by it. The last tests check what Initialize and Reset
+ * by time, and movement and tweens advance by it. Two roles side by side show that neither the
+ * waiting work nor the wait of one role reaches the other, and two homes at different distances
+ * show that the trip home runs at one speed. The last tests check what Initialize and Reset
  * clear, and how the tween manager replaces, destroys and clears tweens.
  */
 using System;
@@ -25,6 +27,12 @@
     /// share the static services, out of this one.
     /// </summary>
     readonly Str _role = Str.create("role " + Guid.NewGuid());
+
+    /// <summary>
+    /// A second role, just as unique, for the checks that one role's work and wait do not reach
+    /// another.
+    /// </summary>
+    readonly Str _otherRole = Str.create("other role " + Guid.NewGuid());
 
     static GameObjectContext Worker(Str role, GameObjectContext home)
     {
@@ -49,6 +57,17 @@
             worker.a<WorkerFeature>(WorkerFeature.index).myWorkerBaseFeature = new WorkerBaseFeature { myWorkerBaseEntity = home, myDot = "door" };
         }
         return worker;
+    }
+
+    static GameObjectContext Home(int x, int y)
+    {
+        // A home is a blank entity with a transform placed at (x, y).
+        GameObjectContext home = new GameObjectContext();
+        ObjectTransform homeTransform = new ObjectTransform();
+        homeTransform.Reset();
+        homeTransform.SetPositionXY(x, y);
+        home.addFeature(homeTransform);
+        return home;
     }
 
     static AddEntityToQueueEvent Request(Str role, Str result, int places)
@@ -101,6 +120,41 @@
     }
 
     [Fact]
+    public void WorkAndWaitOfOneRoleLeaveAnotherRoleAlone()
+    {
+        GameObjectContext digger = Worker(_role, null);
+        GameObjectContext carrier = Worker(_otherRole, null);
+        GetWorkNode getWork = new GetWorkNode();
+        // At 500 both roles try with nothing queued, which starts each role's wait.
+        Time.time = 500;
+        Assert.Equal(NodeResult.Failure, Run(getWork, digger));
+        Assert.Equal(NodeResult.Failure, Run(getWork, carrier));
+        // Work queued for _role is not seen by the other role's worker, whose try at 500.3 finds
+        // nothing and starts its role's wait again.
+        AddEntityToQueueEvent dug = Request(_role, Str.create("dug"), 1);
+        Time.time = 500.3f;
+        Assert.Equal(NodeResult.Failure, Run(new IfThereIsWorkNode(), carrier));
+        Assert.Equal(NodeResult.Failure, Run(getWork, carrier));
+        Assert.Null(carrier.a<WorkerFeature>(WorkerFeature.index).myWorkRequest);
+        // That try does not hold back _role: digger takes its work at the same moment.
+        Assert.Equal(NodeResult.Success, Run(getWork, digger));
+        Assert.Same(dug, digger.a<WorkerFeature>(WorkerFeature.index).myWorkRequest);
+        // Work for the other role is refused at 500.4, within the wait from 500.3, and taken at
+        // 500.6, carrying its own result.
+        AddEntityToQueueEvent carried = Request(_otherRole, Str.create("carried"), 1);
+        Time.time = 500.4f;
+        Assert.Equal(NodeResult.Failure, Run(getWork, carrier));
+        Time.time = 500.6f;
+        Assert.Equal(NodeResult.Success, Run(getWork, carrier));
+        Assert.Same(carried, carrier.a<WorkerFeature>(WorkerFeature.index).myWorkRequest);
+        Assert.Equal(NodeResult.Success, Run(new IsWorkResultNode(Str.create("carried")), carrier));
+        Assert.Equal(NodeResult.Failure, Run(new IsWorkResultNode(Str.create("dug")), carrier));
+        // digger keeps its own request, and no work is left waiting for _role.
+        Assert.Same(dug, digger.a<WorkerFeature>(WorkerFeature.index).myWorkRequest);
+        Assert.Equal(NodeResult.Failure, Run(new IfThereIsWorkNode(), digger));
+    }
+
+    [Fact]
     public void HelicopterTakesWorkOnlyFromItsBaseAndNotOverABagResult()
     {
         Str helicopter = Str.create("helicopter");
@@ -130,13 +184,8 @@
     [Fact]
     public void ReturnToBaseSendsTheUnitThereAndItArrivesOverFrames()
     {
-        GameObjectContext home = new GameObjectContext();
-        ObjectTransform homeTransform = new ObjectTransform();
-        homeTransform.Reset();
         // The home lies at (30, 40), 50 units from the origin.
-        homeTransform.SetPositionXY(30, 40);
-        home.addFeature(homeTransform);
-        GameObjectContext worker = Worker(_role, home);
+        GameObjectContext worker = Worker(_role, Home(30, 40));
         // With nowhere to go yet, the worker counts as being at its place.
         Assert.Equal(NodeResult.Success, Run(new IfAtPlaceNode(), worker));
         Time.time = 300;
@@ -161,6 +210,31 @@
         Run(new SetFollowFlagNode(false), worker);
         Assert.Equal(NodeResult.Success, Run(new IfAtPlaceNode(), worker));
         Assert.Equal(NodeResult.Success, Run(new ReturnToBaseNode(), Worker(_role, null)));
+    }
+
+    [Fact]
+    public void ReturnToANearerBaseArrivesSoonerAtTheSameSpeed()
+    {
+        // This home lies at (-6, 8), 10 units from the origin. At the 10 units a second of the
+        // 50-unit trip, the worker is halfway after half a second and there after one.
+        GameObjectContext worker = Worker(_role, Home(-6, 8));
+        BaseObject baseObject = worker.a<ObjectLink>(ObjectLink.index).myBaseObject;
+        Time.time = 310;
+        Assert.Equal(NodeResult.Success, Run(new ReturnToBaseNode(), worker));
+        Assert.Equal(NodeResult.Failure, Run(new IfAtPlaceNode(), worker));
+        Time.time = 310.5f;
+        baseObject.Update();
+        Assert.Equal(new UnityEngine.Vector3(-3, 4, 0), baseObject.transform.localPosition);
+        Assert.Equal(NodeResult.Failure, Run(new IfAtPlaceNode(), worker));
+        Time.time = 311.5f;
+        baseObject.Update();
+        Assert.Equal(new UnityEngine.Vector3(-6, 8, 0), baseObject.transform.localPosition);
+        Assert.Equal(NodeResult.Success, Run(new IfAtPlaceNode(), worker));
+        // A worker without a home has nowhere to go, so after ReturnToBaseNode it is still at
+        // its place.
+        GameObjectContext homeless = Worker(_role, null);
+        Assert.Equal(NodeResult.Success, Run(new ReturnToBaseNode(), homeless));
+        Assert.Equal(NodeResult.Success, Run(new IfAtPlaceNode(), homeless));
     }
 
     [Fact]
@@ -234,6 +308,7 @@
         tweens.ClearTweens();
         Assert.Equal(new[] { "first", "second", "jump" }, completed);
         Assert.Null(tweens.FindTween(Str.create("walk")));
+        Assert.Null(tweens.FindTween(Str.create("run")));
         Assert.Equal(50, transform.x);
     }
 }
